When a token refresh does not produce a new access token, the caller only learns "false". A server that is down or rate limiting, a refused refresh token, a session replaced mid-request and a refresh that never went out all look the same, and only the refusal is announced. Let code using the token set find out which of these happened. Announce temporary failures too, with the error and how many have occurred in a row for the credential held, so a session can space its retries or show a reconnecting state. Existing true/false results, the rejection notice and token handling must stay unchanged.

RefreshAsync returns a bool, and today that bool carries several meanings. It is false when the session is final, when there is no refresh token or no Refresher, when the credential changed while the request was out, when the server refused the token, and when the answer was simply no good this time. Only a successful rotation is true. A caller that wants to act differently on these cases has nothing in the return value to go on.

The events fill part of the gap. A rotation raises RefreshTokenRotated and a refusal raises RefreshRejected after Clear. The transient case falls through to the last return false with no signal at all. That is the case the class summary singles out, saying that a transient failure keeps the tokens for the next try, and it is also the one where the owner has a real decision to make: when that next try should come, and whether to tell the player that the connection is in trouble.

Take a set holding access token "a" and refresh token "r", with a Refresher that answers status 503. IsDefiniteRejection(503) is false, since 503 is above 499, so the present code keeps both tokens, raises nothing and returns false. With the new lines RefreshAsync still returns false and the tokens still stay, but the transient count becomes 1 and RefreshPostponed is raised with the answer's error and 1. A second 503 raises it with 2. Asking through RefreshWithOutcomeAsync gives Postponed each time.

Now the same set with status 401. That lies between 400 and 499 and is neither 408 nor 429, so today the tokens are cleared, RefreshRejected is raised and the result is false. All of that stays in the same order, and the outcome method answers Rejected. Status 429 goes the other way: it is excluded from the definite refusals, so it counts as postponed, which is exactly when a caller most needs to know that it should slow down.

I want the reason handed back by the call itself and not parked in a "last outcome" property. A property goes stale easily: an answer belonging to an old session could overwrite what a newer one recorded, and a caller could read the result of someone else's request. A returned enum value belongs to the one call that produced it. So the body moves into RefreshWithOutcomeAsync, and RefreshAsync becomes a comparison of its result with Rotated.

RefreshAsync has to keep its signature. ITokenSource declares it as Task<bool>, and BackendClient returns its result directly. Changing the interface to return the enum would force every implementation and caller to move for a distinction that BackendClient does not need after a 401. Keeping the bool as a thin view over the richer method leaves them alone, and there remains a single path through the refresh logic.

The event is still needed beside the returned value. When BackendClient triggers the refresh, the session that owns the token set is not the one awaiting it, so a return value never reaches the session. OnlineSession already subscribes to the rotated and rejected events, so a third event of the same kind fits how it listens. Nothing has to subscribe, and without a handler the only new effect of a transient failure is the counter.

The counter should describe the credential currently held. It therefore goes back to zero wherever the generation moves: in Adopt, in AdoptStoredRefreshToken and in Clear. I put both steps in one small method, CredentialChanged, so the two cannot drift apart. A successful rotation resets it through Adopt, and a refusal resets it through Clear, without any special handling in the refresh method. Adopt with null still returns before touching anything, so it leaves the count as it is.

An answer that arrives too late needs care. If the generation differs or the session is final by then, the method returns Superseded before it looks at the status. It raises no event and leaves the counter alone, so a 503 meant for an earlier sign-in cannot add a failure to the newer one. The same holds for two overlapping requests: if the first rotates the pair, the second is superseded; if both fail transiently, each is a real failure and the count ends at 2.

Some answers are neither an error status nor usable, such as an Ok result without an access token, or no result object at all. Today they keep the tokens and return false, so they belong with the postponed ones. The error passed to the event is then whatever the result carried, or the default when there is no result, and the event's comment says it can be missing. A Refresher that throws still lets its exception through both methods. It gets no outcome and does not raise the count, which I accept because the exception already tells the awaiting caller what went wrong.

The event carries the count as an argument as well as leaving it readable through TransientFailures. A handler may decide to give up and call Clear, which zeroes the property, and any later handler of the same event would then read 0 for a failure that was perhaps the fifth. I take the number into a local before raising, so every handler is given the same one. I deliberately add no waiting inside the token set: choosing the pause belongs to whoever schedules refreshes, and a built-in delay would alter when existing calls send their requests.

Tests should pin the outcome for each route: no refresh token gives NotAttempted, a good pair gives Rotated, 401 gives Rejected, and 408, 429 and 503 give Postponed with the tokens kept. They should check that two transient failures raise the event with 1 and then 2, that a rotation takes the count back to 0, and that a late 503 after a new Adopt gives Superseded with no event and a count of 0. The last check is that RefreshAsync is true for Rotated only, since that is the promise existing callers rely on.

@@ -21,9 +21,29 @@
         Task<bool> RefreshAsync();
     }
 
+    /// <summary>What became of one attempt to refresh the token pair.</summary>
+    public enum TokenRefreshOutcome
+    {
+        /// <summary>No request was sent: the session is final, or there is no refresh token or no Refresher.</summary>
+        NotAttempted,
+
+        /// <summary>A new token pair is held.</summary>
+        Rotated,
+
+        /// <summary>The server definitely refused the refresh token; both tokens are cleared.</summary>
+        Rejected,
+
+        /// <summary>A transient failure or an unusable answer; the tokens are kept for the next try.</summary>
+        Postponed,
+
+        /// <summary>The session ended or was replaced while the request was out; its answer was dropped.</summary>
+        Superseded,
+    }
+
     /// <summary>
     /// The signed-in token pair. A refresh the server definitely refused (a 4xx other than 408/429)
-    /// clears both tokens and reports the rejection; a transient failure keeps them for the next try.
+    /// clears both tokens and reports the rejection; a transient failure keeps them for the next try
+    /// and is reported with the number of such failures in a row.
     /// Once marked final, nothing - not even a refresh already in flight - brings the session back
     /// until the next Reset.
     /// </summary>
@@ -38,6 +58,8 @@
         // Every change of the held credential bumps this, so a refresh answer that arrives after a
         // sign-out or a newer sign-in is dropped.
         int m_Generation;
+        // Transient refresh failures in a row for the held credential.
+        int m_TransientFailures;
 
         public TokenSet(SessionKind kind)
         {
@@ -59,6 +81,15 @@
         /// <summary>Raised once the server definitely refused the refresh token; the tokens are already cleared.</summary>
         public event Action<ApiError> RefreshRejected;
 
+        /// <summary>
+        /// Raised when a refresh failed but the tokens are kept, with the number of such failures in a row.
+        /// The error is whatever the answer carried, so it can be missing.
+        /// </summary>
+        public event Action<ApiError, int> RefreshPostponed;
+
+        /// <summary>Transient refresh failures since the held credential last changed.</summary>
+        public int TransientFailures => m_TransientFailures;
+
         /// <summary>Starts over for a new sign-in of the given kind.</summary>
         public void Reset(SessionKind kind)
         {
@@ -70,7 +101,7 @@
         public void Adopt(TokenPair tokens)
         {
             if (tokens == null) return;
-            m_Generation++;
+            CredentialChanged();
             m_AccessToken = tokens.AccessToken;
             m_AccessExpiresAt = tokens.AccessExpiresAt;
             m_RefreshToken = tokens.RefreshToken;
@@ -80,16 +111,23 @@
         /// <summary>A refresh token read back from the device store, with no access token yet.</summary>
         public void AdoptStoredRefreshToken(string refreshToken)
         {
-            m_Generation++;
+            CredentialChanged();
             m_AccessToken = null;
             m_AccessExpiresAt = default;
             m_RefreshToken = refreshToken;
             m_SessionId = Guid.Empty;
         }
 
+        /// <summary>Disowns any refresh in flight and starts the failure count over.</summary>
+        void CredentialChanged()
+        {
+            m_Generation++;
+            m_TransientFailures = 0;
+        }
+
         public void Clear()
         {
-            m_Generation++;
+            CredentialChanged();
             m_AccessToken = null;
             m_AccessExpiresAt = default;
             m_RefreshToken = null;
@@ -103,23 +141,33 @@
 
         public async Task<bool> RefreshAsync()
         {
-            if (m_Final || !HasRefreshToken || Refresher == null) return false;
+            return await RefreshWithOutcomeAsync() == TokenRefreshOutcome.Rotated;
+        }
+
+        /// <summary>The same exchange as RefreshAsync, but says why no new access token is held.</summary>
+        public async Task<TokenRefreshOutcome> RefreshWithOutcomeAsync()
+        {
+            if (m_Final || !HasRefreshToken || Refresher == null) return TokenRefreshOutcome.NotAttempted;
             int generation = m_Generation;
             ApiResult<RefreshResponse> result = await Refresher(m_RefreshToken);
             // The session ended or was replaced while the request was out: its answer is not ours.
-            if (generation != m_Generation || m_Final) return false;
+            if (generation != m_Generation || m_Final) return TokenRefreshOutcome.Superseded;
             if (result != null && result.Ok && result.Value?.Tokens != null && !string.IsNullOrEmpty(result.Value.Tokens.AccessToken))
             {
                 Adopt(result.Value.Tokens);
                 RefreshTokenRotated?.Invoke(m_RefreshToken);
-                return true;
+                return TokenRefreshOutcome.Rotated;
             }
             if (result != null && IsDefiniteRejection(result.Status))
             {
                 Clear();
                 RefreshRejected?.Invoke(result.Error);
+                return TokenRefreshOutcome.Rejected;
             }
-            return false;
+            // Counted before the event, and passed along, because a handler may clear the tokens.
+            int failures = ++m_TransientFailures;
+            RefreshPostponed?.Invoke(result != null ? result.Error : default, failures);
+            return TokenRefreshOutcome.Postponed;
         }
 
         /// <summary>A 4xx answer other than a timeout or a rate limit: the refresh token itself was refused.</summary>
